The customer block of the referential carries name, birth date and address only as raw fields. Every screen that shows the customer has to rebuild the same things itself: glue first and last name, add the gender label, assemble the address lines, and notice that a missing birth date arrives as DateTime.MinValue rather than as "absent". The loyalty block already exposes ready-to-display values, but the identity block does not. The customer info should offer display-ready name, address and age values that skip missing parts. These values must stay out of the JSON exchanged with the API.

ClientInfo today is a flat mirror of the "InfosPerso" object. Each field (Civilite, Prenom, Nom, DateNaissance, AdresseNumero, Adresse, CodePostal, Ville, Pays and the rest) maps one-to-one onto a string or a DateTime, and nothing is derived. FidelityInfo next to it works differently. It already offers FidelityAmountFormatted and CurrentYear as get-only properties marked JsonIgnore, computed on each read. So the file already has a pattern for display helpers that never reach the wire. ClientInfo is just the half of the model that never got any.

The cost shows up in the consumers. A profile or greeting screen that wants "first name last name" has to concatenate two strings that can each be null or empty. If it does that naively it gets a stray leading space or the literal text of nothing. The address is worse, because four fields make two visual lines plus a country, and any of them can be missing. The birth date is the sharpest edge. The comment on Birthdate already says it is not nullable, so a missing value deserializes as DateTime.MinValue. Any code that formats it or subtracts it from today without checking first will show year 1 or an age near two thousand.

I want ClientInfo to carry the derived values itself, following the FidelityInfo style: JsonIgnore, get-only, recomputed on every read. Keeping them computed rather than stored means they can never drift from the raw fields when something reassigns FirstName or City. JsonIgnore matters because Newtonsoft serializes public get-only properties by default. Without the attribute, a round trip of the referential would send FullName, Age and the rest back out. ReferentialsResponse holds a ReferentialClient as Compte, and that graph is probably serialized somewhere, for caching or otherwise, so those extra keys must not appear.

One alternative would be to make Birthdate a nullable DateTime so that a missing date reads as null. That is cleaner in isolation, but it changes the type of a public property other code probably reads, and every comparison or format call on it would stop compiling. So I keep Birthdate exactly as it is and add HasBirthdate next to it, comparing the date part against DateTime.MinValue. I also update the existing comment so it points readers at the new check instead of only describing the trap.

The age gets its own property because computing it correctly is fiddly enough that it should not be rewritten in each view. I take today's date from DateTime.Today, which matches CurrentYear reading the device clock. I subtract years, then take one away if the birthday has not yet come this year, by checking whether the birth date lies after today shifted back by that many years. With a birth date of 15 June 2000, on 14 June 2024 the raw difference is 24. Today minus 24 years is 14 June 2000, and the birth date is later, so the age is 23. On 15 June 2024 it is 24. A 29 February birth date also works through AddYears. On 28 February of a non-leap year, today minus the years lands on 28 February of the leap year, the birth date is later, and the age is not yet incremented. On 1 March it is. When HasBirthdate is false, Age is null. When the birth date lies in the future the result would be negative, so it is also null. The nullable int leaves the decision of what to show to the screen rather than inventing a value.

For names and addresses I add one private static helper, JoinNonEmpty. It takes a separator and a params array of parts, drops null, empty and whitespace-only parts, trims the rest and joins them with string.Join. That needs System.Linq for Where and Select, which the file does not import yet, so the using list gains it. I considered string.Format or interpolation with conditional spaces. Those get unreadable once there are three optional parts, and they would each repeat the same null handling. One helper keeps every derived string consistent. Because the helper is a method, not a property, Newtonsoft ignores it, so it does not affect the JSON.

FullName joins FirstName and LastName with a space. FullNameWithGender puts GenderLabel in front of FullName, for greetings or envelope-style headers. It deliberately uses the label and not GenderCode, since the code is a key and not text meant for display. StreetLine joins NumberAddress and RoadAddress. CityLine joins PostalCode and City. FullAddress stacks StreetLine, CityLine and Country with Environment.NewLine, skipping whichever lines come out empty. HasAddress reports whether either the street line or the city line has content, so a screen can hide an address section instead of rendering a lone country.

Here is a concrete example under the present code. Take NumberAddress "12", RoadAddress null, PostalCode "75001", City "Paris" and Country "France". A view has nothing to call and must build the text itself. The obvious "NumberAddress + ' ' + RoadAddress" produces "12 " with a trailing space. With the new properties, StreetLine is "12", CityLine is "75001 Paris", FullAddress is those two lines followed by "France", and HasAddress is true. Now take a customer whose FirstName is " " and whose LastName is set. FullName returns just the trimmed last name, with no leading blank.

A second example concerns the birth date. If "DateNaissance" is absent from the payload, Birthdate is DateTime.MinValue, as today. HasBirthdate is false and Age is null, whereas naive code would have computed the current year minus one. If the date is present, for instance 1 January 1990, then on any day in 2024 HasBirthdate is true and Age is 34.

I also extend the header comment so it no longer mentions only FidelityInfo's computed, non-serialized values. I add a summary on ClientInfo stating that the derived members are display helpers excluded from JSON. Nothing existing is renamed, retyped or reordered. Every JsonProperty name stays as it is, so the wire format and any stored referential data are untouched. The use of ReferentialClient through Compte keeps compiling and gets the same data as before.

A test should deserialize a minimal "InfosPerso" object and assert the following. A missing DateNaissance gives HasBirthdate false and Age null. A birthday the day after today gives one year less than a birthday today. A null or whitespace first name produces a FullName without a leading space. FullAddress omits an empty street line entirely rather than leaving a blank line. Serializing a ClientInfo back must produce no FullName, FullNameWithGender, StreetLine, CityLine, FullAddress, HasAddress, HasBirthdate or Age keys.

@@ -2,10 +2,12 @@
  * Describes the customer part of the referential payload. ReferentialClient groups personal
  * details, the loyalty balance block and the contact optins reused from the preferences models.
  * FidelityInfo also exposes two computed, non-serialized values for display: a formatted balance
- * and the current year.
+ * and the current year. ClientInfo likewise exposes computed, non-serialized display values: full
+ * name, address lines and age, each skipping whatever parts the payload leaves empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Bill.Models.Compte.Cagnotte;
 using Bill.Business.Models.Preferences;
@@ -28,6 +30,10 @@
         public PreferenceOptinsResponse Optins { get; set; }
     }
 
+    /// <summary>
+    /// Raw personal details as sent by the API, plus JsonIgnore'd helpers that assemble them for
+    /// display so screens do not each rebuild names, addresses and age.
+    /// </summary>
     public class ClientInfo
     {
         [JsonProperty("Civilite")]
@@ -43,10 +49,49 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Not nullable, so a missing birth date deserializes as DateTime.MinValue.
+        /// First and last name joined by a single space, skipping whichever part is missing.
+        /// Empty when neither is provided.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => JoinNonEmpty(" ", FirstName, LastName);
+
+        /// <summary>
+        /// Full name preceded by the gender label, for greetings and headers.
+        /// </summary>
+        [JsonIgnore]
+        public string FullNameWithGender => JoinNonEmpty(" ", GenderLabel, FullName);
+
+        /// <summary>
+        /// Not nullable, so a missing birth date deserializes as DateTime.MinValue; check
+        /// HasBirthdate before displaying it or computing an age from it.
         /// </summary>
         [JsonProperty("DateNaissance")]
         public DateTime Birthdate { get; set; }
+
+        [JsonIgnore]
+        public bool HasBirthdate => Birthdate.Date != DateTime.MinValue.Date;
+
+        /// <summary>
+        /// Age in completed years against the device clock, or null when no birth date was sent
+        /// or the birth date lies in the future.
+        /// </summary>
+        [JsonIgnore]
+        public int? Age
+        {
+            get
+            {
+                if (!HasBirthdate)
+                    return null;
+
+                var today = DateTime.Today;
+                var birthdate = Birthdate.Date;
+                var age = today.Year - birthdate.Year;
+                if (birthdate > today.AddYears(-age))
+                    age--;
+
+                return age >= 0 ? age : (int?)null;
+            }
+        }
 
         [JsonProperty("AdresseNumero")]
         public string NumberAddress { get; set; }
@@ -66,11 +111,34 @@
         [JsonProperty("PaysCode")]
         public string CountryCode { get; set; }
 
+        /// <summary>
+        /// Street number and road on one line, skipping whichever part is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string StreetLine => JoinNonEmpty(" ", NumberAddress, RoadAddress);
+
+        [JsonIgnore]
+        public string CityLine => JoinNonEmpty(" ", PostalCode, City);
+
+        /// <summary>
+        /// Street line, city line and country, one per line, leaving out empty lines.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress => JoinNonEmpty(Environment.NewLine, StreetLine, CityLine, Country);
+
+        [JsonIgnore]
+        public bool HasAddress => !string.IsNullOrEmpty(StreetLine) || !string.IsNullOrEmpty(CityLine);
+
         [JsonProperty("Email")]
         public string Email { get; set; }
 
         [JsonProperty("TelephonePortable")]
         public string PhoneNumber { get; set; }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 
     public class FidelityInfo
